Discord presence shows the same text whether the player sits in the main menu or edits a model, because nothing outside the integration can influence it. Let other code say what the player is currently doing, before or after connecting, without disturbing existing callers.

The activity is built from a fixed set of values: the state comes from `GetState()`, which takes no input, and no details text is assigned. Both the main menu controller and the model editor controller start the integration with a bare `InitializeSafe()` call, so Discord gets nothing that tells the two screens apart. The activity type already has a details line for this kind of text, so what is missing is a way for callers to supply it.

I add a static `SetDetails` and keep the text in a static field instead of giving `InitializeSafe` a parameter. With a parameter, a bare call would be ambiguous: it could mean that the text should be cleared or that it should be left alone. A separate method avoids that and leaves the existing calls as they are. Keeping the text static also means it can be set while no manager exists. In that case the method only stores it, and the activity picks it up when it is next built, which probably happens on connecting. If there is a client, the activity is rebuilt and sent at once.

Sending goes through the SDK and may throw, and a scene controller should not fail because of an optional presence feature. I therefore catch the exception and call `Cleanup()`, which should drop the client so that a later `InitializeSafe` can reconnect. The text survives that, since it does not live on the client. Rebuilding the activity also recomputes the start time as current Unix time minus `Time.unscaledTime`. That still points at launch, though rounding or a long frame may shift it slightly. The text stays until someone replaces it, so a screen that sets it has to count on the next screen setting its own or passing null.

Today `Details` is null on every screen. With the new lines, `SetDetails("Editing a model")` on a live client sends that text next to the unchanged state, and `SetDetails(null)` sends null again, which is also what a program that never calls the method gets. A test should pin down that text set before connecting appears in the first activity, that a later call replaces it, and that an exception while sending does not reach the caller.

@@ -14,7 +14,32 @@
     {
         private const long DiscordClientId = 0L; // placeholder application id
 
+        private static string _details;
+
         private global::Discord.Discord _discord;
+
+        /// <summary>
+        /// Sets the details line of the activity; null leaves it empty. Without a client the text
+        /// is only kept, and is used by the next activity that is built.
+        /// </summary>
+        public static void SetDetails(string details)
+        {
+            _details = details;
+
+            if (Current == null || Current._discord is null)
+            {
+                return;
+            }
+
+            try
+            {
+                Current.SetDefaultActivity();
+            }
+            catch
+            {
+                Current.Cleanup();
+            }
+        }
         
         /// <summary>
         /// Safe to call repeatedly: it creates the manager only when none exists and connects only
@@ -83,6 +108,7 @@
             var activity = new Activity
             {
                 State = GetState(),
+                Details = _details,
                 Timestamps = new ActivityTimestamps
                 {
                     Start = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - (long)Time.unscaledTime
